Random parts of copied props are settled by a roll that depends only on the prefab name and the local x and z. A prop placed at the origin of its own anchor therefore looks the same every time, and a room that needs a certain part present, or gone, has no way to ask for it. Callers should be able to pick a different outcome and to fix single parts by name, for props with and without colliders. A name that fits no part should be warned about. Props placed without such wishes must come out exactly as today.

Prop settles the optional parts of a copy itself. It seeds a System.Random from the prefab name's stable hash and the local x and z, walks every RandomSpawn under the copy, and keeps a part when its draw times one hundred is at most m_chanceToSpawn. A part that loses is set inactive, and its m_OffObject, if it has one, takes the opposite state. The outcome is repeatable, which is right for scenery that is neither saved nor synced, but it is also the only outcome a caller can get.

The weak spot is the position in the seed. It is localPosition, relative to the parent, so it says nothing about where the prop stands in the world. TemplateRoom places its archery target at Vector3.zero under a spot transform, and BallistaRig does the same with its turret under a yaw transform. At zero both position terms vanish and the seed is the bare name hash. Any prefab with random parts that is placed this way rolls identically at every anchor.

Height is missing too: only x and z enter the seed, so two copies stacked at the same x and z also match. I could add y or the world position, but that would reshuffle props that already have a settled look, and rooms may have been arranged around it. The default seed has to stay as it is, and a different outcome has to be something the caller asks for.

The second need is certainty about one part. If a prefab has a part with a chance of 50 and the room only works when it is there, moving the prop until the draw happens to fall right is the only lever today, and that moves every other part's draw along with it. Switching the object on afterwards is clumsy as well, since the caller would have to find it in the copy and put its off object back by hand.

So I want one optional argument that carries both wishes: a variation number, and a list of part names with a verdict each. I call it PropParts and leave it null by default. Loose parameters for variation, kept names and dropped names would make an already long signature of five arguments unwieldy. A static switch would be worse, because it would leak from one prop into the next unless every caller remembered to reset it.

The variation goes into the seed as one more xor term, multiplied by an odd constant in the manner of the two position terms. Zero multiplied is zero, and xor with zero changes nothing, so a null argument and a variation of 0 both give today's seed. Because the factor is odd, different variations always give different products in 32-bit arithmetic, and so different seeds.

Take a prop at local (1, 0, 2). The x term is 10 times 73856093, which is 738560930, and the z term is 20 times 19349663, which is 386993260; both are xored into the name hash. With variation 1 the result is xored with 83492791 as well. At the origin the position terms are 0, so the seed is the hash alone today, while variation 1 makes it the hash xor 83492791. A different seed is no promise of a different look: with one or two parts, two variations can easily agree, and the caller simply tries the next number.

For named parts the order of work matters. The draw still has to happen for a part whose fate is already fixed, because all parts share one sequence; skipping it would hand each later part its neighbour's number. Say three parts have a chance of 50 and draw 0.63, 0.20 and 0.71. Today 63 and 71 are above 50 and 20 is not, so only the second stays. With the first one kept by name, the first and second stay and the third still goes on its own 71. If the first draw were skipped, the third would inherit 0.20 and appear for no reason the caller could see.

The verdict replaces the value of keep before it is used, so the off object follows it just as it follows the roll. A part kept by name has its off object hidden, and a part dropped by name has it shown. I want this in the same loop and not in a second pass, so that the two states cannot drift apart.

Keeping a part does not switch anything on. The present code never activates a kept part, it only leaves it alone, and I hold to that. One part can sit inside the off object of another; forcing it active could bring out both alternatives at once. Likewise a kept part under a dropped parent stays hidden with that parent, and the comment on Keep should say so, since a caller might expect otherwise.

Names compare without regard to case, and a name covers every part that carries it, as kits tend to repeat object names. Keep and Drop write into one dictionary, so naming a part in both is no conflict: the later call counts. The root is included in the walk and carries the prefab name by then, so naming the prefab itself settles a RandomSpawn on the root if there is one.

Part names are typed by hand, and a misspelt one would look just like an unlucky roll. I therefore warn when a name fits no RandomSpawn in the copy, and list the names that do exist, or say none. The message goes out through Host.Log like the other scenery warnings. It can only appear when a caller passes names, so existing placements stay quiet. For crypt kit prefabs the junk removal probably runs before the roll, so a part taken off there is rightly reported as absent.

The rolling moves out of Prop into a helper of its own, which keeps the seed, the draw and the named verdicts together. That helper and PropParts have to sit outside the ITD_TWIN condition, because Prop is compiled either way. Decor gets the same optional argument and hands it on, so props without colliders are not left out. The ObriNia side has its own Decor that calls Prop with five arguments; it still compiles, but it does not offer the choice until it gains the same parameter, so code built against that one can only use Prop for now.

A test should pin four things. With no argument and with an empty PropParts, the active states match for several positions. Two copies with the same variation at the same place are equal. Keeping or dropping one name changes that part and its off object, while unrelated parts keep their state. A name that does not occur leaves the prop unchanged and gives one warning. Exact outcomes for a given variation are not worth fixing in a test, since they rest on the runtime's random sequence.

@@ -11,6 +11,48 @@
     /// </summary>
     internal static partial class Scenery
     {
+        /// <summary>
+        /// What a caller wants of a prop's RandomSpawn parts where the roll alone should not decide.
+        /// A part goes by the name of its object, case ignored; a name covers every part that has it.
+        /// </summary>
+        internal sealed class PropParts
+        {
+            /// <summary>
+            /// Picks another roll for the same prefab and position; 0 is the roll a prop gets when
+            /// nothing is asked for.
+            /// </summary>
+            internal int Variation { get; set; }
+
+            // Whether a named part stays; parts not in here follow their roll.
+            private readonly Dictionary<string, bool> named = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            internal IEnumerable<string> Names { get { return named.Keys; } }
+
+            /// <summary>
+            /// These parts stay whatever they roll; they still hide along with a dropped parent.
+            /// </summary>
+            internal PropParts Keep(params string[] names)
+            {
+                foreach (string name in names) named[name] = true;
+                return this;
+            }
+
+            /// <summary>
+            /// These parts go whatever they roll. Of Keep and Drop on one name, the later call counts.
+            /// </summary>
+            internal PropParts Drop(params string[] names)
+            {
+                foreach (string name in names) named[name] = false;
+                return this;
+            }
+
+            internal bool Stays(string name, bool rolled)
+            {
+                bool wanted;
+                return named.TryGetValue(name, out wanted) ? wanted : rolled;
+            }
+        }
+
 #if ITD_TWIN // the ObriNia.Dungeons partial holds these
         /// <summary>
         /// One inactive holder is shared by every copy and kept across scene loads; copies only
@@ -68,7 +110,8 @@
 
         // A prop copied as scenery: every behaviour but the visual ones is
         // taken off.
-        internal static GameObject Prop(string prefab, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
+        // Its random parts are rolled, except where the caller's parts say otherwise.
+        internal static GameObject Prop(string prefab, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale, PropParts parts = null)
         {
             ZNetScene scene = ZNetScene.instance;
             GameObject template = scene != null ? scene.GetPrefab(prefab) : null;
@@ -122,18 +165,8 @@
             foreach (RandomFlyingBird bird in copy.GetComponentsInChildren<RandomFlyingBird>(true))
                 if (bird != null && bird.gameObject != copy) UnityEngine.Object.DestroyImmediate(bird.gameObject);
 
-            // RandomSpawn choices are rolled here, seeded by prefab and
-            // position so the same prop always comes out the same.
-            System.Random flat = new System.Random(prefab.GetStableHashCode() ^ Mathf.RoundToInt(localPosition.x * 10f) * 73856093
-                                                                ^ Mathf.RoundToInt(localPosition.z * 10f) * 19349663);
-            foreach (RandomSpawn spawn in copy.GetComponentsInChildren<RandomSpawn>(true))
-            {
-                // A chance of 100 always keeps the object, and a chance of 0 keeps it only on an
-                // exact 0.0 roll.
-                bool keep = flat.NextDouble() * 100.0 <= spawn.m_chanceToSpawn;
-                if (spawn.m_OffObject != null) spawn.m_OffObject.SetActive(!keep);
-                if (!keep) spawn.gameObject.SetActive(false);
-            }
+            // Settled before the behaviours, RandomSpawn among them, are taken off.
+            RollParts(copy, prefab, localPosition, parts);
 
             MonoBehaviour[] behaviours = copy.GetComponentsInChildren<MonoBehaviour>(true);
             // Destroyed in reverse order so that components which depend on later ones go first.
@@ -160,6 +193,41 @@
             copy.transform.localRotation = localRotation;
             copy.transform.localScale = localScale;
             return copy;
+        }
+
+        // RandomSpawn choices are rolled here, seeded by prefab, position and
+        // variation so the same prop always comes out the same.
+        private static void RollParts(GameObject copy, string prefab, Vector3 localPosition, PropParts parts)
+        {
+            // Variation 0 adds nothing to the seed.
+            int variation = parts != null ? parts.Variation : 0;
+            System.Random flat = new System.Random(prefab.GetStableHashCode() ^ Mathf.RoundToInt(localPosition.x * 10f) * 73856093
+                                                                ^ Mathf.RoundToInt(localPosition.z * 10f) * 19349663
+                                                                ^ variation * 83492791);
+            RandomSpawn[] spawns = copy.GetComponentsInChildren<RandomSpawn>(true);
+            foreach (RandomSpawn spawn in spawns)
+            {
+                // A chance of 100 always keeps the object, and a chance of 0 keeps it only on an
+                // exact 0.0 roll. Named parts draw too, so that naming one leaves the rolls of the
+                // others as they were.
+                bool keep = flat.NextDouble() * 100.0 <= spawn.m_chanceToSpawn;
+                if (parts != null) keep = parts.Stays(spawn.gameObject.name, keep);
+                if (spawn.m_OffObject != null) spawn.m_OffObject.SetActive(!keep);
+                if (!keep) spawn.gameObject.SetActive(false);
+            }
+            if (parts != null) WarnUnknownParts(prefab, spawns, parts);
+        }
+
+        // A misspelt part name would pass for an unlucky roll, so it is
+        // reported with the names the prop does have.
+        private static void WarnUnknownParts(string prefab, RandomSpawn[] spawns, PropParts parts)
+        {
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RandomSpawn spawn in spawns) present.Add(spawn.gameObject.name);
+            string known = present.Count > 0 ? string.Join(", ", present) : "none";
+            foreach (string name in parts.Names)
+                if (!present.Contains(name))
+                    Host.Log.LogWarning("IT dung scenery " + prefab + ": no random part " + name + ", known: " + known);
         }
 
 #if ITD_TWIN // the ObriNia.Dungeons partial holds these
@@ -199,9 +267,9 @@
         }
 
         // A prop without colliders.
-        internal static GameObject Decor(string prefab, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
-        {
-            GameObject copy = Prop(prefab, parent, localPosition, localRotation, localScale);
+        internal static GameObject Decor(string prefab, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale, PropParts parts = null)
+        {
+            GameObject copy = Prop(prefab, parent, localPosition, localRotation, localScale, parts);
             if (copy != null)
                 foreach (Collider c in copy.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.DestroyImmediate(c);
             return copy;
